Phone numbers typed in a script whose digits each take a surrogate pair, such as Chakma or Adlam, are not handled. Parsing drops every digit and ends with null even when the matching native digits are supplied. Validation counts such a ten-digit number as twenty long and rejects it, yet accepts a stray half of a digit as a valid one. Parsing, the length check and the invalid-digit check should all treat each such digit as one digit, matching a native digit only as a whole. Results for ordinary single-char digits must stay as they are.

The weakness is that this class walks phone numbers one char at a time, while a native digit is a string. For most scripts the two coincide, since Arabic-Indic digits, for example, fit in one char each. Chakma and Adlam digits lie outside the Basic Multilingual Plane, so .NET stores each in two chars, a high and a low surrogate. NumberFormatInfo.NativeDigits allows such entries, so an array of ten two-char strings is legitimate input.

The stripping step shows the problem most plainly. It takes str[i], turns that char into chrStr, and compares it with sets that hold whole strings ordinally. The comment beside the sets already admits that only single-character native digits can match. Half a pair never equals a two-char entry, so nothing in such a number is ever recognized, and by the contract in the header a step that leaves nothing ends the chain with null.

Take the Chakma digits one and two, which are the four chars D804 DD37 D804 DD38, with the ten Chakma digits as nativeDigits. Today the loop makes four passes, over D804, DD37, D804 and DD38, and none of them is in either set. The outcome is null. Once the string is cut into whole characters there are two passes, each chrStr is a complete entry of the native set, and both digits are kept for the next step.

The length check has the same root cause. It compares phoneNumber.Length with phoneNumberLength, and Length counts chars. A correct ten-digit Chakma number has a Length of 20, so with a wanted length of 10 it fails, although its own comment talks about digits. Counting whole characters gives 10 and the check passes. For a number in "0" to "9" both ways of counting give the same figure.

The invalid-digit check errs in the other direction. It asks whether any entry contains the char, so each half of a pair is accepted separately. All ten Chakma digits share the high half D804, so a string made of that one char is reported as free of invalid digits. The same goes for a pair with its halves swapped. A complete number passes too, but only because its halves each happen to occur somewhere in the array.

This matters in practice because the sign-up page passes the native digits of the current culture into GetParsedPhoneNumber and then validates against a length of 10. Under a culture with such digits, a user who types the number in their own script probably gets nowhere, while the same number in "0" to "9" works. The screens themselves need no change, since they only hand the digits over.

I want one shared notion of a character, so I add a small private method, SplitIntoCharacters, that returns a list of strings and keeps a surrogate pair together. All three places then use it. Patching each place with its own pair test would be shorter in the stripping loop, but the counting and the matching would need the same logic again, and the three could drift apart.

I considered StringInfo and its text elements, which also keep pairs together. They join combining marks to the character before them as well, so a "1" followed by a combining mark would become one element that equals no digit. Today that "1" survives stripping and only the mark is dropped. Splitting by surrogate pair alone keeps that result. Rune would express the same idea neatly, but whether every target of this project has it would need checking, and char.IsSurrogatePair is enough.

Malformed text needs a defined result. char.IsSurrogatePair with a string and an index returns false when the next char does not complete the pair or when there is no next char, so the method does not run past the end. An unpaired half becomes an element of its own. It equals no entry in a proper digit array, so stripping drops it and the invalid-digit check now reports it, where it is accepted today.

In the stripping loop I keep the index, because the rule about '+' depends on position zero. The test becomes chrStr == "+" on the first element, which is the same condition as before, since '+' is a single char and never part of a pair. The mode logic that follows already works on chrStr, so it needs no change. The builder keeps its capacity of str.Length, which is still an upper limit on what can be appended.

In the invalid-digit check I replace the substring test with an ordinal equality test on the whole element. For "0" to "9", and for any array whose entries are one char long, containing the char and being equal to it are the same thing. The order of the decisions stays: invariant digits first, then true when nativeDigits is null, then the native set. An empty string still passes, because All over no elements is true, and a mix of the two sets is still invalid.

Two results do change for callers with unusual input. An array that packs several digits into one entry is accepted by the containment test today and would no longer match, but that is not a digit set in the form NativeDigits uses. Anyone who passes 20 to IsPhoneNumberLongEnough to make up for surrogate pairs would have to pass 10. The pages I know of use 10 as the number of digits, which is the meaning the check now honours.

Some comments have to move with the code. The note beside the two sets, saying that only single-character digits can match, becomes false, and the header's description of IsValidPhoneNumber should say that digits are counted and compared whole. The length comment gains the reason why Length is not used, because otherwise the simpler property looks like an obvious cleanup. The cost is a short list of small strings per call, which is negligible for a phone number.

A test should pin down the Chakma set from end to end: ten digits parse to the matching ten invariant digits, and the same unparsed string is valid with a length of 10 and not with 20. A lone D804 and a swapped pair should be invalid even with no length given, and a complete number with one extra half should fail too. Beside these, "+44 1" still giving "441" when stripped, and an Arabic-Indic number still passing with its own digits, would guard the ordinary path.

@@ -2,9 +2,11 @@
  * Cleans up and checks phone numbers, and offers a thin email check. GetParsedPhoneNumber runs the
  * stripping helpers in a fixed order: remove whitespace, keep only digits of one digit set,
  * convert native digits to invariant ones, then cut a leading calling code. Whichever step leaves
- * nothing ends the chain with null. IsValidPhoneNumber tests exact length and checks that every
- * character comes from a single digit set, while GetPhoneNumberRegex builds a pattern for
- * invariant digits only. The one shared field is a compiled whitespace regex.
+ * nothing ends the chain with null. IsValidPhoneNumber tests the exact number of digits and checks
+ * that every one comes from a single digit set, while GetPhoneNumberRegex builds a pattern for
+ * invariant digits only. Stripping and checking handle whole Unicode characters, so a native digit
+ * that takes a surrogate pair is matched and counted as one digit. The one shared field is a
+ * compiled whitespace regex.
  */
 using JetBrains.Annotations;
 using System;
@@ -27,6 +29,30 @@
         private static readonly Regex _whiteSpaceRegex = new(@"\s+", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Splits a string into its Unicode characters, each as a string of its own.
+        /// </summary>
+        /// <remarks>
+        /// Some scripts, such as Adlam and Chakma, have digits outside the Basic Multilingual
+        /// Plane. Each of them takes two chars, a surrogate pair, and so does its entry in
+        /// <see cref="NumberFormatInfo.NativeDigits"/>. A pair stays together here, so that a
+        /// digit can be compared with such an entry and counted as one.
+        /// </remarks>
+        private static List<string> SplitIntoCharacters(string str)
+        {
+            var characters = new List<string>(str.Length);
+            int index = 0;
+            while (index < str.Length)
+            {
+                // An unpaired half becomes a character of its own, which equals no digit.
+                int length = char.IsSurrogatePair(str, index) ? 2 : 1;
+                characters.Add(str.Substring(index, length));
+                index += length;
+            }
+
+            return characters;
+        }
+
+        /// <summary>
         /// Remove white spaces from a string.
         /// </summary>
         [return: MaybeNull]
@@ -54,8 +80,8 @@
                 return null;
 
             // InvariantCulture's native digits are "0" through "9". Both sets compare whole
-            // strings ordinally, so only single-character native digits can match a character
-            // below.
+            // strings ordinally. A native digit that takes a surrogate pair is one entry of two
+            // chars, so the input has to be matched below by whole characters, not by chars.
             var invariantNativeDigits = CultureInfo.InvariantCulture.NumberFormat.NativeDigits.ToHashSet(StringComparer.Ordinal);
             var nativeDigitsHashSet = nativeDigits?.ToHashSet(StringComparer.Ordinal);
 
@@ -64,18 +90,19 @@
             // is true from the first character. With them, characters before the first recognized
             // digit are dropped, and invariant digits win if a character is in both sets.
             bool? isPhoneNumberDigit = null;
-            int strLength = str.Length;
-            var sb = new StringBuilder(strLength);
-
-            for (int i = 0; i < strLength; i++)
-            {
-                char chr = str[i];
+            List<string> characters = SplitIntoCharacters(str);
+            int characterCount = characters.Count;
+            var sb = new StringBuilder(str.Length);
+
+            for (int i = 0; i < characterCount; i++)
+            {
+                // One char for most digits, two for a digit that takes a surrogate pair.
+                string chrStr = characters[i];
                 // A '+' is skipped only at index 0 and is never copied, so "+44 1" yields "441". A
                 // '+' anywhere else is dropped as a non-digit.
-                if (i == 0 && chr == '+')
+                if (i == 0 && chrStr == "+")
                     continue;
 
-                string chrStr = chr.ToString(CultureInfo.InvariantCulture);
                 if (!isPhoneNumberDigit.HasValue)
                 {
                     if (nativeDigitsHashSet is null)
@@ -248,8 +275,9 @@
                 throw new ArgumentNullException(nameof(phoneNumber));
 
             // The test is equality, so a number one digit longer than phoneNumberLength also
-            // fails.
-            return phoneNumber.Length == phoneNumberLength;
+            // fails. Digits are counted rather than chars, because string.Length would give
+            // twenty for ten digits that each take a surrogate pair.
+            return SplitIntoCharacters(phoneNumber).Count == phoneNumberLength;
         }
 
         /// <summary>
@@ -262,17 +290,22 @@
                 throw new ArgumentNullException(nameof(phoneNumber));
 
             var invariantNativeDigits = CultureInfo.InvariantCulture.NumberFormat.NativeDigits;
+            List<string> phoneNumberDigits = SplitIntoCharacters(phoneNumber);
+
             // False means no invalid digits: every character must come from one set alone. An
             // empty string passes, while a '+', a space, or a mix of invariant and native digits
             // returns true.
-            if (phoneNumber.All(phoneNumberDigit => invariantNativeDigits.Any(digit => digit.Contains(phoneNumberDigit))))
+            if (phoneNumberDigits.All(phoneNumberDigit => invariantNativeDigits.Contains(phoneNumberDigit, StringComparer.Ordinal)))
                 return false;
 
             // Without native digits, anything beyond "0" to "9" counts as invalid.
             if (nativeDigits is null)
                 return true;
 
-            if (phoneNumber.All(phoneNumberDigit => nativeDigits.Any(digit => digit.Contains(phoneNumberDigit))))
+            // A character has to equal a native digit as a whole. Looking for single chars inside
+            // the digits would also accept a stray half of a surrogate pair, or a pair with its
+            // halves swapped.
+            if (phoneNumberDigits.All(phoneNumberDigit => nativeDigits.Contains(phoneNumberDigit, StringComparer.Ordinal)))
                 return false;
 
             return true;
